A name backup only records the old name today. When a file has been backed up more than once, or a list shows many backed-up files, there is no way to tell when the stored name was taken. That makes it hard to judge whether a backup is stale before restoring it. The moment of the backup should be kept next to the backed-up name, in a custom property called BackupTime, so it stays with the file when renamed. It should be readable on its own, and replaced or cleared together with the name. Files backed up earlier should simply report no time.

The class stores exactly one thing per file: a custom document property named by the `PropertyName` constant, "BackupName". `SetBackupName` opens the properties writable and looks the property up with `findProperty`. It calls `CustomProperties.Add` when the property is missing and `set_Value` when it exists, then saves once, because `Close(false)` would otherwise drop the change. `ClearBackupName` removes that single property and saves only when something was removed. `GetBackupName` reads it and turns every failure into "". Nothing records when a backup happened. Since a second `SetBackupName` silently replaces the first, the name alone cannot say whether the stored backup is from today or from long ago.

I want the time to live where the name lives, in the file's own custom properties. A side file or a table in the program would lose track of the file as soon as it is renamed, and following renames is the whole point of this class. So I add a second custom property, "BackupTime", held in its own constant next to `PropertyName`. The existing "BackupName" property is not touched in name, type or meaning. Files backed up before this change keep working, and the program reads them exactly as it did. Passing a boxed `DateTime` as the value lets DSOFile store it as an OLE date. That is also the form other tools show in a file's property sheet, so I prefer it over a formatted string.

`findProperty` is hard-wired to `PropertyName`. I make it take the name to look for, so the same linear scan serves both properties, and `GetBackupName` passes `PropertyName` explicitly. The add-or-replace branch in `SetBackupName` is now needed twice, so I move it into a small private helper that takes the name and the value. The comment about Add running only when nothing exists yet moves with it and stays true. Removing a property that may or may not be there is also needed twice, so a second helper removes it when found and reports whether it did.

`SetBackupName` then sets the name, sets the time to `DateTime.Now`, and calls `Save` once. Both values are written in the same open session, so if adding the time throws, the `finally` still runs `Close(false)` without saving. The file then keeps its previous state rather than a new name paired with an old time. I use local time because OLE dates carry no zone and the value is meant for a person reading it. A second backup replaces both values, as the existing comment already promises for the name.

`ClearBackupName` removes both properties. I combine the two results with `|=` rather than `||`. A short-circuit would skip removing the time whenever the name was removed, which is exactly the common case. The rule "with nothing to remove, Save is skipped" still holds: a file with neither property is opened and closed without a write. A file that somehow holds only a time, or only a name from an older backup, is still cleaned up and saved.

Reading the time gets its own public method. It mirrors `GetBackupName`: open read-only, scan, close in `finally`, and swallow every error. A missing time has no natural empty value the way "" is for a name, so it returns a nullable `DateTime`, with null for a missing file, an unreadable file, no property, or a value of another type. `get_Value() as DateTime?` handles that last case the same way `as string` does for the name. A string stored under "BackupTime" by some other tool reads as null rather than throwing.

I considered adding the time as an out parameter or a tuple on `GetBackupName`. The list rows fill `dataRow["BackupName"]` from its plain string result in at least two places, and the tests compare it directly with strings. Changing its shape would break all of them for a value most callers do not need. A separate reader leaves every existing call compiling and returning what it returns today. It also lets a caller that wants a time column ask for it independently.

As an example, `SetBackupName(a, "first.txt")` on a plain OLE file gives the file one custom property today, BackupName = "first.txt". After the change it has BackupName = "first.txt" and BackupTime set to the local moment of the call. `GetBackupName(a)` still gives "first.txt", and the new reader gives that moment. Following it with `SetBackupName(a, "名称.txt")` replaces the name and moves the time forward. `ClearBackupName(a)` then leaves neither property behind, and the reader gives null. Today that clear would remove only the name.

For a file backed up before this change, with BackupName = "old.txt" and no BackupTime, `GetBackupName` still gives "old.txt" and the new reader gives null. `ClearBackupName` removes the name, finds no time, and still saves because `removed` is true. For a path that does not exist, the name reader gives "" as before and the time reader gives null. `SetBackupName` and `ClearBackupName` still throw from `Open` before anything is written.

Callers will notice two things. Every backup now writes an extra custom property that shows up in the file's properties. Clearing also removes that property. Neither changes a result the current callers check. The using list needs `System` for `DateTime`. The file header comment and the summary on `SetBackupName` must now mention the time, or they would describe only half of what is stored.

Tests should check several cases. After a set, the time is present and falls between a timestamp taken before the call and one taken after. A second set moves the time forward and does not add a duplicate property. A clear leaves both the name and the time absent. A file carrying only a name reads with a null time. A missing path and a non-OLE file both read as null without throwing. The existing name assertions should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a file's backup name in a custom document property called BackupName, read and written
- * through OleDocumentProperties, so the name stays with the file when it is renamed. Each call
- * opens the file's properties, finds the property by a linear scan over the custom properties, and
- * closes them in a finally block, so the file is released even when a step throws. Reading
- * swallows every error and gives an empty string. Writing and clearing let their errors reach the
- * caller, which turns them into status text.
+ * through OleDocumentProperties, so the name stays with the file when it is renamed. The moment
+ * the backup was taken sits beside it in a second custom property called BackupTime, written and
+ * cleared together with the name. Each call opens the file's properties, finds a property by a
+ * linear scan over the custom properties, and closes them in a finally block, so the file is
+ * released even when a step throws. Reading swallows every error and gives an empty string (or no
+ * time). Writing and clearing let their errors reach the caller, which turns them into status text.
  */
+using System;
 using DSOFile;
 
 namespace DSOFileLord.Funcs
@@ -16,6 +18,7 @@
     public static class NameMgr
     {
         private const string PropertyName = "BackupName";
+        private const string TimePropertyName = "BackupTime";
 
         /// <summary>
         /// 读取备份名；没有备份、找不到文件或无法读取时返回 ""。
@@ -28,7 +31,7 @@
                 properties.Open(path, true, dsoFileOpenOptions.dsoOptionDefault);
                 try
                 {
-                    var property = findProperty(properties);
+                    var property = findProperty(properties, PropertyName);
                     // A value that is not a string, such as a number stored under the same name,
                     // also reads as empty.
                     return property == null ? "" : (property.get_Value() as string ?? "");
@@ -45,7 +48,34 @@
         }
 
         /// <summary>
-        /// 写入备份名，替换已有的备份。
+        /// 读取备份时间；没有备份时间、找不到文件或无法读取时返回 null。
+        /// </summary>
+        public static DateTime? GetBackupTime(string path)
+        {
+            try
+            {
+                var properties = new OleDocumentProperties();
+                properties.Open(path, true, dsoFileOpenOptions.dsoOptionDefault);
+                try
+                {
+                    var property = findProperty(properties, TimePropertyName);
+                    // A value that is not a date, such as text stored under the same name, also
+                    // reads as no time.
+                    return property == null ? null : property.get_Value() as DateTime?;
+                }
+                finally
+                {
+                    properties.Close(false);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入备份名和当前时间，替换已有的备份。
         /// </summary>
         public static void SetBackupName(string path, string backupName)
         {
@@ -53,18 +83,10 @@
             properties.Open(path, false, dsoFileOpenOptions.dsoOptionDefault);
             try
             {
-                object value = backupName;
-                var property = findProperty(properties);
-                // Add runs only when no property exists yet, so a second backup replaces the first
-                // instead of failing on a duplicate name.
-                if (property == null)
-                {
-                    properties.CustomProperties.Add(PropertyName, ref value);
-                }
-                else
-                {
-                    property.set_Value(ref value);
-                }
+                // The name and the time are written together and saved once, so a backup never
+                // carries the time of an earlier one.
+                setProperty(properties, PropertyName, backupName);
+                setProperty(properties, TimePropertyName, DateTime.Now);
                 // Close(false) does not save, so without this call the change would be dropped.
                 properties.Save();
             }
@@ -83,11 +105,12 @@
             properties.Open(path, false, dsoFileOpenOptions.dsoOptionDefault);
             try
             {
-                var property = findProperty(properties);
+                // The time goes with the name; a file holding only one of them is cleared too.
+                var removed = removeProperty(properties, PropertyName);
+                removed |= removeProperty(properties, TimePropertyName);
                 // With nothing to remove, Save is skipped and the file is not written at all.
-                if (property != null)
+                if (removed)
                 {
-                    property.Remove();
                     properties.Save();
                 }
             }
@@ -97,11 +120,34 @@
             }
         }
 
-        private static CustomProperty findProperty(OleDocumentProperties properties)
+        private static void setProperty(OleDocumentProperties properties, string name, object value)
+        {
+            var property = findProperty(properties, name);
+            // Add runs only when no property exists yet, so a second backup replaces the first
+            // instead of failing on a duplicate name.
+            if (property == null)
+            {
+                properties.CustomProperties.Add(name, ref value);
+            }
+            else
+            {
+                property.set_Value(ref value);
+            }
+        }
+
+        private static bool removeProperty(OleDocumentProperties properties, string name)
+        {
+            var property = findProperty(properties, name);
+            if (property == null) return false;
+            property.Remove();
+            return true;
+        }
+
+        private static CustomProperty findProperty(OleDocumentProperties properties, string name)
         {
             foreach (CustomProperty property in properties.CustomProperties)
             {
-                if (property.Name == PropertyName) return property;
+                if (property.Name == name) return property;
             }
             return null;
         }
